The save file tests only cover a client that saves before it is first restarted. With three saves, the newest always sits in SaveFile0, so a loader that simply took the first file by name would pass. Nothing checks that a restarted client carries on the rotation, that a save leaves the newer files alone, that loaded player data survives being saved again, or that losing the newest file costs only that one save. Please cover these cases, with the newest save in each of the three files, because mistakes here would silently lose a player's progress.

The save tests rest on two situations. One saves a player once and starts the client again. The other saves three times in a row, starts again, and expects three files, a save count of 3 and the third email. Both stop at the first restart: no client that has loaded a save ever goes on to write another one.

That leaves a gap in what the rotation check proves. After three saves the newest content is in SaveFile0, with SaveFile1 and SaveFile2 older, as the comment there says. SaveFile0 is also first in name order. A loader that ignored the save count and took the first file it found would return the third save and satisfy every assertion. The single-save test would not catch it either, because only one file should exist by then.

The rotation is clear enough to extend. The first save goes to SaveFile1, the second to SaveFile2 and the third to SaveFile0, so the number in the name is the save count modulo three. I want that rule in one small helper, so that a test can ask which file save 4 or save 5 belongs to. The existing assertion with the three names written out stays as it is: it pins the real names independently of the helper, and a mistake in the helper's arithmetic cannot hide behind itself.

The first new case starts where the present one ends, with three saves and a restart, and then goes once round the files, saving and restarting each time. Save 4 should land in SaveFile1, save 5 in SaveFile2 and save 6 in SaveFile0. After each restart the count and the email must be those of the save just made. The newest file therefore takes every position in name order, which is exactly what the three-save case cannot offer.

Take save 4 as an example. Before it, SaveFile0 holds count 3, SaveFile1 count 1 and SaveFile2 count 2. Afterwards SaveFile1 holds count 4. A loader that prefers the first name reads SaveFile0 and reports 3, where the new case expects 4. Under the present assertions the same loader meets its only multi-file state at three saves, reports 3 as expected, and passes.

Reading the right save back is only half of it, because the older files are there as a fallback. A save that wrote all three files would still load correctly, yet leave nothing to fall back on. So I take the bytes of every file just before saving and compare them afterwards: exactly one file may differ, and it must be the one whose turn it is. For save 4 the list of changed names has to be SaveFile1.adat and nothing else.

Comparing bytes is better here than parsing the files. The test needs no knowledge of the format, only of whether a file was touched. The count and the email both change with each save, so the replaced file should always differ from its previous content. I take the snapshot after the restart, so the comparison concerns the save alone. A file with an unexpected name has no entry in the snapshot and fails the lookup, and a final count of three files catches one that disappears.

The second new case is about losing the newest file. I delete it after three, four and five saves, which removes SaveFile0, SaveFile1 and SaveFile2 in turn. With four saves, deleting SaveFile1 leaves count 3 in SaveFile0 and count 2 in SaveFile2, so the next start has to report count 3 and the third save's email. With five saves, SaveFile2 goes and the fourth save in SaveFile1 should be loaded, even though SaveFile0 comes before it by name.

That case also asserts that the client does not see itself as a new game, since falling back to an empty player is the outcome that would hurt most. It then saves again. With four saves originally, the recovered count of 3 becomes 4, so the missing SaveFile1 should be written again, and one more restart should read it. This shows that the rotation recovers from a gap and does not merely survive it.

I limit this to a file that is absent and leave out one that is truncated or filled with rubbish. An absent file is already a normal state for the loader, since a player who has saved once should have only one of the three. What it does with damaged content is a separate decision that still has to be checked in the save code, and I do not want a test to invent a rule for it.

The single-save test needs strengthening as well. It checks login name, token, a friend with a league and an ads count after one restart, but a value could load properly and still be left out when the loaded client saves again. Running the same assertions over two starts, with a save at the end of each, covers that. The ads count is a good example: it must be 1 at both starts, so a load that added to the stored number instead of restoring it would show up. Every existing check there remains.

I also pin the save count in that test: 0 for a new game, 1 at the first restart and 2 at the second. The 0 follows from three saves ending at 3, provided each save adds one, which the new cases confirm for the later saves. It matters because the count chooses the file, so a wrong start would shift the whole rotation.

For setup, the loop that sets an email and saves becomes a shared helper, since three tests now need it. Giving every save its own email is what lets an assertion say which save was loaded, and the count alone would not prove that the content came along. I prefer this to one large parameterised test over everything, because a failure then names the behaviour that broke: which file a save replaces, or what is loaded when one is missing.

The cost is a few more client starts per run, and these use the same start helper as the present tests. The private save method is still reached only through the existing save helper, so a rename would need attention in the same single place as today. The one new import is LINQ, for the snapshot and the byte comparison. Nothing outside the tests has to change, unless one of the new cases turns up a real fault in the save code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,27 @@
 		typeof(GameModel).GetMethod("SaveToSaveFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
 	}
 
+	// Saves once with each of the account emails, so that the saves can be told apart.
+	private static void SaveWithEmails(GameModel game, params string[] emails)
+	{
+		foreach (string email in emails)
+		{
+			game.playerModel.SetAccountEmail(email);
+			Save(game);
+		}
+	}
+
+	private static string EmailOfSave(int saveCount)
+	{
+		return "save" + saveCount + "@example.com";
+	}
+
+	// The three files are taken in turn, by the save count.
+	private static string SaveFileName(int saveCount)
+	{
+		return "SaveFile" + (saveCount % 3) + ".adat";
+	}
+
 	private static string[] SortedFileNames()
 	{
 		string[] names = Array.ConvertAll(Directory.GetFiles("."), Path.GetFileName);
@@ -75,20 +97,27 @@
 	{
 		GameModel game = StartClient();
 		Assert.True(game.isNewGame);
+		Assert.Equal(0, game.playerModel.saveCount);
 		game.playerModel.SetLoginName("racer01");
 		game.playerModel.SetAuthToken("token01");
 		AllPlayerInfoModel.instance.AddFriendInfo(new PlayerInfo("Friend01", "Friendly", 120, "acc", string.Empty, LeagueID.Silver1, string.Empty));
 		AdsModel.instance.IncrementEvtaZoAdsDoneCount(EvtaZoAdsType.LikeFacebook);
 		Save(game);
 
-		game = StartClient();
-
-		Assert.False(game.isNewGame);
-		Assert.Equal("racer01", game.playerModel.login_Name);
-		Assert.Equal("token01", game.playerModel.auth_Token);
-		Assert.Equal("Friendly", AllPlayerInfoModel.instance.GetPlayerDisplayName("friend01"));
-		Assert.Equal(LeagueID.Silver1, AllPlayerInfoModel.instance.GetCachedPlayerInfo("friend01").leagueID);
-		Assert.Equal(1, AdsModel.instance.EvtaZoAdsDoneCount(EvtaZoAdsType.LikeFacebook));
+		// The second start reads what the first one loaded and saved again.
+		for (int start = 1; start <= 2; start++)
+		{
+			game = StartClient();
+
+			Assert.False(game.isNewGame);
+			Assert.Equal(start, game.playerModel.saveCount);
+			Assert.Equal("racer01", game.playerModel.login_Name);
+			Assert.Equal("token01", game.playerModel.auth_Token);
+			Assert.Equal("Friendly", AllPlayerInfoModel.instance.GetPlayerDisplayName("friend01"));
+			Assert.Equal(LeagueID.Silver1, AllPlayerInfoModel.instance.GetCachedPlayerInfo("friend01").leagueID);
+			Assert.Equal(1, AdsModel.instance.EvtaZoAdsDoneCount(EvtaZoAdsType.LikeFacebook));
+			Save(game);
+		}
 	}
 
 	[Fact]
@@ -96,11 +125,7 @@
 	{
 		GameModel game = StartClient();
 		game.playerModel.SetLoginName("racer01");
-		foreach (string email in new[] { "first@example.com", "second@example.com", "third@example.com" })
-		{
-			game.playerModel.SetAccountEmail(email);
-			Save(game);
-		}
+		SaveWithEmails(game, "first@example.com", "second@example.com", "third@example.com");
 
 		game = StartClient();
 
@@ -108,6 +133,62 @@
 		Assert.Equal(new[] { "SaveFile0.adat", "SaveFile1.adat", "SaveFile2.adat" }, SortedFileNames());
 		Assert.Equal(3, game.playerModel.saveCount);
 		Assert.Equal("third@example.com", game.playerModel.account_email);
+	}
+
+	[Fact]
+	public void ASaveAfterARestartReplacesOnlyTheOldestFileAndIsReadBack()
+	{
+		GameModel game = StartClient();
+		game.playerModel.SetLoginName("racer01");
+		SaveWithEmails(game, EmailOfSave(1), EmailOfSave(2), EmailOfSave(3));
+		game = StartClient();
+
+		// Once round the files, so that each of them is the newest at one of the starts.
+		for (int save = 4; save <= 6; save++)
+		{
+			Dictionary<string, byte[]> before = SortedFileNames().ToDictionary(name => name, name => File.ReadAllBytes(name));
+
+			SaveWithEmails(game, EmailOfSave(save));
+
+			string[] changed = Array.FindAll(SortedFileNames(), name => !before[name].SequenceEqual(File.ReadAllBytes(name)));
+			Assert.Equal(new[] { SaveFileName(save) }, changed);
+
+			game = StartClient();
+
+			Assert.Equal(save, game.playerModel.saveCount);
+			Assert.Equal(EmailOfSave(save), game.playerModel.account_email);
+		}
+		Assert.Equal(3, SortedFileNames().Length);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void WithoutTheNewestSaveFileTheSaveBeforeItIsLoaded(int saves)
+	{
+		GameModel game = StartClient();
+		game.playerModel.SetLoginName("racer01");
+		for (int save = 1; save <= saves; save++)
+		{
+			SaveWithEmails(game, EmailOfSave(save));
+		}
+		File.Delete(SaveFileName(saves));
+
+		game = StartClient();
+
+		Assert.False(game.isNewGame);
+		Assert.Equal(saves - 1, game.playerModel.saveCount);
+		Assert.Equal(EmailOfSave(saves - 1), game.playerModel.account_email);
+
+		// The next save puts the lost file back.
+		SaveWithEmails(game, "again@example.com");
+		Assert.True(File.Exists(SaveFileName(saves)));
+
+		game = StartClient();
+
+		Assert.Equal(saves, game.playerModel.saveCount);
+		Assert.Equal("again@example.com", game.playerModel.account_email);
 	}
 
 	[Fact]
